The directory repository saves, loads and deletes items by name, but offers no way to find out which names it holds. The only bulk call returns bare items, so a caller who wants to show, reload or remove a stored item must already know its file name or list the directory by hand. Callers should be able to ask for the stored names and for all items together with their names, following the configured file extension. Asking must not create or save default settings, and existing calls should behave as they do today.

Everything this class does with a single item hangs on a name. Save and Delete both turn a name into a path by joining RepositoryFullPath with the name plus FileExtension, and Load does the same before asking the factory for a reader. The name is therefore the item's identity in this repository, but it is an identity that only goes in. Nothing ever hands it back.

The one member that looks at the directory as a whole is GetAll, and it returns a List<T>. Take a directory with a.xml holding value 1 and b.xml holding value 7. GetAll gives two items with values 1 and 7, and nothing in the result says that 7 belongs to "b". A caller who wants to delete that item has to keep its own record of names, or hope that T carries its own name in some property, which the repository neither requires nor checks.

I want two additions. One lists the names, and the other returns a dictionary from name to item. For the same directory the first gives "a" and "b", and the second maps "a" to the item with value 1 and "b" to the item with value 7. Any name that comes out can go straight back into Load, Save or Delete, which is the property that makes the feature useful.

Changing GetAll itself is the tempting shortcut, and I reject it. Its comment says that it loads through SerializedTypeProvider rather than through the reader factory, and FileExtension is documented as not applying to it. It may well pick up files that a strict extension filter would miss, and existing code uses the list it returns. So GetAll keeps its signature and its route, and the keyed view sits beside it, reading through the factory as Load does.

For the names to be trustworthy, listing has to be the exact inverse of the path building. At the moment that joining expression is written out three times, in Save, Load and Delete. I move it into one private helper and let all three use it, so the forward mapping has a single home and the listing has one rule to undo. The paths come out identical, so Save still returns the same string on success.

Undoing the rule needs some care, because FileExtension is a public field and can be set to something like ".cfg.xml". With that setting, Save("main", ...) targets main.cfg.xml. Path.GetFileNameWithoutExtension would turn this into "main.cfg", and loading that name would look for main.cfg.cfg.xml. Cutting exactly the length of FileExtension off the end gives "main" instead. The search pattern alone is not enough either: on .NET Framework a pattern such as *.xml also matches longer extensions, so notes.xmlx could slip through and yield a mangled name. An explicit check on the ending rules it out.

That check ignores case, which I think is right. The search pattern already follows the platform's own case rules, so where A.XML matches *.xml the file system normally finds it for Load("A") as well. The dictionary keys themselves compare exactly, so a lookup should use the name in the form the listing returned. The names are sorted ordinally, because the file system promises no particular order and a stable list is easier both to display and to test.

Bulk reading must not go through Load. When a file yields null and a defaults provider is set, Load constructs a default and saves it under that name. That suits a caller asking for one particular item, but a method that merely lists things would then overwrite whatever was in an unreadable file. I split the plain read out of Load into a second helper, which Load calls before its null check and the dictionary method calls with no fallback at all.

That leaves the question of what to do with a null. I leave the entry out of the dictionary, because the same result can arise when a file vanishes between listing and reading, and a null value would push a check onto every caller. The information is not lost, since the name still appears in the list of names and the two can be compared. If the reader throws for some kinds of damaged file, that exception passes through just as it does from Load; I add no handling for it. For a value type T the null check never excludes anything.

A directory that does not exist holds no items, so the listing returns an empty list, and the dictionary is then empty too. Subdirectories are not searched: names refer to files directly inside RepositoryFullPath. Both additions are on the concrete class only. Whether the repository interface should offer them as well depends on its other implementers, which still has to be checked, and nothing here prevents it later.

Tests should save "a" and "b" and expect exactly those names and the matching values by key, then delete "a" and expect only "b". A case with FileExtension set to ".cfg.xml" should round-trip "main", and a stray notes.xmlx should never be listed. The most important one uses a defaults provider and a reader that yields null for an existing file: the name is listed, the dictionary lacks it, and the file's contents are unchanged. The header comment and the remark on FileExtension need to mention the new members.

@@ -2,12 +2,15 @@
  * Stores each item of T as its own XML file in one directory, keyed by file name without
  * extension. Every Save and Load asks the factory for a reader bound to that one file, so no
  * reader is kept between calls. Load creates and saves default settings when the file yields null,
- * and GetAll loads the whole directory in one call.
+ * and GetAll loads the whole directory in one call, without names. GetNames lists the names
+ * of the stored items and GetAllByName pairs each name with its item; both look only at files
+ * that end with FileExtension, and neither creates default settings.
  */
 using BelveTra.Repository.Common;
 using BelveTra.Repository.Data.Factory.Interfaces;
 using BelveTra.Repository.Data.Xml.Interfaces;
 using BelveTra.Repository.Repositories.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,7 +22,7 @@
         IFactory<IXmlReader<T>, string> _xmlReaderFactory;
         IFactory<T> _defaultSettingsProvider;
         /// <summary>
-        /// Used by Save, Load and Delete but not by GetAll.
+        /// Used by Save, Load, Delete, GetNames and GetAllByName but not by GetAll.
         /// </summary>
         public string FileExtension = ".xml";
 
@@ -44,7 +47,7 @@
         public string Save(string fileName, T configuration)
         {
             // For RepositoryFullPath Cfg and fileName Main this is Main.xml inside Cfg.
-            var savedFile = Path.Combine(RepositoryFullPath, fileName + FileExtension);
+            var savedFile = GetItemPath(fileName);
             var xmlReader = _xmlReaderFactory.Construct(savedFile);
 
             if (xmlReader.SerializeItem(configuration))
@@ -61,8 +64,7 @@
         /// <param name="fileName">name of item without extension</param>
         public T Load(string fileName)
         {
-            var xmlReader = _xmlReaderFactory.Construct(Path.Combine(RepositoryFullPath, fileName + FileExtension));
-            T result = xmlReader.DeserializeItem();
+            T result = ReadItem(fileName);
             // Only a null result triggers defaults, so for a value type T this never runs. The
             // default is saved under the same name so the next Load finds a file; the Save result
             // is not checked.
@@ -80,7 +82,7 @@
         /// <param name="fileName">name of item without extension</param>
         public bool Delete(string fileName)
         {
-            var deletedFile = Path.Combine(RepositoryFullPath, fileName + FileExtension);
+            var deletedFile = GetItemPath(fileName);
             if (File.Exists(deletedFile))
             {
                 File.Delete(deletedFile);
@@ -92,6 +94,55 @@
         }
 
 
+        /// <summary>
+        /// Sorted names of the stored items, each usable with Load, Save and Delete
+        /// </summary>
+        /// <returns>names without extension, empty if the directory doesn't exist</returns>
+        public List<string> GetNames()
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(RepositoryFullPath))
+                return names;
+
+            foreach (var file in Directory.GetFiles(RepositoryFullPath, "*" + FileExtension))
+            {
+                var name = Path.GetFileName(file);
+                // On .NET Framework the pattern *.xml also matches longer extensions like .xmlx.
+                if (name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name.Substring(0, name.Length - FileExtension.Length));
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Loading all items from repository together with their names
+        /// </summary>
+        /// <returns>items by name, without those whose file yields null</returns>
+        public Dictionary<string, T> GetAllByName()
+        {
+            var items = new Dictionary<string, T>();
+            foreach (var name in GetNames())
+            {
+                // Not Load: it would save defaults over a file that yields null.
+                T item = ReadItem(name);
+                if (item != null)
+                    items.Add(name, item);
+            }
+            return items;
+        }
+
+        // GetNames undoes this mapping, so the two have to change together.
+        string GetItemPath(string fileName)
+        {
+            return Path.Combine(RepositoryFullPath, fileName + FileExtension);
+        }
+
+        T ReadItem(string fileName)
+        {
+            return _xmlReaderFactory.Construct(GetItemPath(fileName)).DeserializeItem();
+        }
+
         public List<T> GetAll()
         {
             // Loads through SerializedTypeProvider over RepositoryFullPath rather than through the
